When one of these cameras shows no picture or no sound, the RTSP provider leaves no trace of what it tried. The port it connects to differs from the configured one, a failed secondary stream silently falls back to another path, and the AAC decoder config is overridden without a word. Please make the provider write diagnostics for the endpoint it derives, for a port that cannot be parsed, for each attempt to open a stream with its outcome, and for the decoder override. Playback, fallback order and exceptions must stay as they are, and the output must not grow with every video chunk.

The provider makes several decisions on its own and reports none of them. The constructor turns the configured port into an RTSP port, OpenStream tries one path and then possibly "/1", and OnVideoData imposes a decoder config on the AAC codec. If any of these is wrong for a particular camera, the only visible result is a missing picture or bad sound, and whoever investigates has to work the values out from the source.

The port is the clearest example. With a configured port of 8080, the present code sets port to 10080, and with no port it takes "80" and ends at 554. Neither result is recorded, so a blocked port 10080 is easily missed by someone who only knows about 8080. I want one informational message that holds the configured text, the address and the resulting port. For 8080 it ends with the address followed by :10080. A missing port and an explicit 80 both read as 80 there, which is accurate enough because both lead to 554.

If the port text is not a number, for example "abc", int.Parse throws from the constructor. That must remain so, because a caller may depend on the exception. I therefore keep int.Parse, catch whatever it throws, write an error with the address, the offending text and the exception message, and rethrow with a bare throw. The caller gets the same exception object as today. Switching to TryParse with a default port would hide a configuration mistake and change behaviour, which is not what is wanted here.

For opening, every call to base.OpenStream in this class should be reported in the same way, so I route all three through one private method. It writes a message before the call and another after it, and returns exactly what the base returned. The first message matters in its own right: if the base throws, the exception passes through untouched, and a start message without an outcome shows where it happened. Putting separate messages at each call site would repeat the same arguments three times and make it easy for one branch to drift.

The outcome message carries two facts that a plain false does not. One is the elapsed time, since an open that fails almost at once points to a different cause than one that fails after a long wait. The other is whether the token is cancelled, because a deliberate stop should not be mistaken for a camera fault. I only report the token's state. The present code retries with "/1" after any false result, cancelled or not, and it keeps doing so.

Take a secondary stream on a single-channel device where "/4" does not open but "/1" does. Today OpenStream returns true, and nothing tells that the picture comes from "/1". With the new messages there is a start and a failure for "/4", a warning that names both paths, and then a start and a success for "/1". The method still returns true. If both fail, it still returns false, and both failures are on record. The type is registered for both ChannelStreamTypes.PrimarySecondary and ChannelStreamTypes.ExtraStream, so each opening message also includes the stream type and the channel details to tell the instances apart.

OnVideoData needs more care because it runs for every video chunk. The assignment of "1408" has to stay on every chunk, but a message each time would drown everything else. A boolean limits it to the first override after an open. I reset it before calling base.OpenStream rather than after, since chunks probably can arrive before that call returns. If chunks come in on another thread, the worst that a race can cause is a duplicated or missing informational message, so a lock is not worth having on this path.

As the output channel I choose System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. The program probably has its own logging as well, but nothing in this class uses it, and guessing at its interface would be unwise. I import Trace and Stopwatch as aliases so that the rest of System.Diagnostics does not compete with names from the other imported namespaces. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that.

A test can attach a trace listener and pin down a few things: port 8080 yields a message with 10080, and "abc" yields an error message and still throws FormatException. A failing first path should produce the warning with "/4" and "/1" in that order. Several chunks with an AacConfigCodec should give exactly one override message per open, while DecoderConfig is still assigned each time.

@@ -6,6 +6,8 @@
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 using Gardalor;
 using Gardalor.Data;
 using Gardalor.IpDevices;
@@ -26,10 +28,23 @@
         ipAddress = AddressParser.GetAddressPart(conParams.Address, AddressPart.IpAddress, conParams.Address);
         // A missing port defaults to "80", which maps to 554; any other port gets 2000 added, so
         // 8080 becomes 10080. int.Parse throws if the port text is not a number.
-        port = int.Parse(AddressParser.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        string portText = AddressParser.GetAddressPart(conParams.Address, AddressPart.Port, "80");
+        try
+        {
+            port = int.Parse(portText);
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError("StreamWithTrackInfo: {0}: cannot use configured port '{1}': {2}",
+                ipAddress, portText, ex.Message);
+            throw;
+        }
         if (port != 80)
             port += 2000;
 		else port = 554;
+
+        Trace.TraceInformation("StreamWithTrackInfo: configured port {0} gives RTSP endpoint {1}:{2}",
+            portText, ipAddress, port);
 
 		if (subParams.StreamType == Gardalor.StreamTypes.Main)
 			auxiliaryText = conParams.IsMultiChannelServer ? "/" + conParams.ChannelNum : "/0";
@@ -38,7 +53,7 @@
     protected override bool OpenStream(CancellationToken b)
     {
         if (base.subParams.StreamType == Gardalor.StreamTypes.Main)
-            return base.OpenStream(b);
+            return OpenAndTrace(b);
 
         if (conParams.IsMultiChannelServer)
         {
@@ -50,13 +65,44 @@
             auxiliaryText = "/4";
         }
 
-        if (!(base.OpenStream(b)))
+        if (!OpenAndTrace(b))
         {
+            string failedPath = auxiliaryText;
             auxiliaryText = "/1";
-            return base.OpenStream(b);
+            Trace.TraceWarning("StreamWithTrackInfo: {0}:{1}: falling back from {2} to {3}",
+                ipAddress, port, failedPath, auxiliaryText);
+            return OpenAndTrace(b);
         }
 
         return true;
+    }
+
+    // Keeps the decoder config message to one per open; OnVideoData runs on every video chunk.
+    private bool decoderConfigTraced;
+
+    // Opens the stream at the current auxiliaryText and traces the attempt and its outcome. A start
+    // message without an outcome means that the base threw.
+    private bool OpenAndTrace(CancellationToken b)
+    {
+        // Reset before the open, because chunks may arrive before it returns.
+        decoderConfigTraced = false;
+
+        Trace.TraceInformation(
+            "StreamWithTrackInfo: {0}:{1}: opening {2} (stream type {3}, multi-channel {4}, channel {5})",
+            ipAddress, port, auxiliaryText, base.subParams.StreamType,
+            conParams.IsMultiChannelServer, conParams.ChannelNum);
+
+        var watch = Stopwatch.StartNew();
+        bool opened = base.OpenStream(b);
+
+        if (opened)
+            Trace.TraceInformation("StreamWithTrackInfo: {0}:{1}: opened {2} after {3} ms",
+                ipAddress, port, auxiliaryText, watch.ElapsedMilliseconds);
+        else
+            Trace.TraceWarning("StreamWithTrackInfo: {0}:{1}: failed to open {2} after {3} ms (cancelled: {4})",
+                ipAddress, port, auxiliaryText, watch.ElapsedMilliseconds, b.IsCancellationRequested);
+
+        return opened;
     }
 
     protected string GetAuthorizationHeader()
@@ -78,7 +124,15 @@
         var rtp = rtpParser.RtpParser.AudioCodec as AacConfigCodec;
         if (rtp != null)
         {
-            rtp.DecoderConfig = "1408";
+            const string config = "1408";
+            rtp.DecoderConfig = config;
+
+            if (!decoderConfigTraced)
+            {
+                decoderConfigTraced = true;
+                Trace.TraceInformation("StreamWithTrackInfo: {0}:{1}: AAC decoder config for {2} set to {3}",
+                    ipAddress, port, auxiliaryText, config);
+            }
         }
 
         base.OnVideoData(b, c, e);
